Level scene names are built and read back by two halves of the same scheme that do not agree. Reading a name caps the level number at 32767, so every campaign from 33 onward comes back as invalid. A capitalised prefix such as "Level_1001" is rejected too. Signed input like "level_-5" is accepted as campaign 0, mission -5. Building a name accepts a mission of 1000 or more and silently produces another level's name. I want building and reading to be strict mirror images. Any name built from valid indexes should read back to exactly those indexes, and bad arguments should be refused rather than turned into a wrong level.

Level naming in this program rests on one encoding: a scene is called "level_" followed by campaign times 1000 plus the mission. `GenerateLevelName` writes that string and `LevelNameToIndexes` reads it back. The campaign list and the level selection panel read names through `LevelNameToIndexes`, and the tutorial checks compare against `GenerateLevelName(1, 1)`. So any disagreement between the two halves shows up as levels that cannot be found or are mistaken for others.

The reading side today calls `Replace("level_", string.Empty)` and then `Convert.ToInt16`, all inside a catch-everything block. Each of those choices leaks. `Convert.ToInt16` stops at 32767, as the existing comment admits. "level_33001" throws an overflow and comes back as -1, -1, although it is a perfectly regular name for campaign 33, mission 1. `Replace` is case-sensitive, so "Level_1001" is left untouched and fails to convert, giving -1, -1. Meanwhile `IsFirstScene` lowercases the scene name precisely because the case of scene names is not trusted. `Replace` also removes the prefix wherever it occurs, not only at the start. And `Convert.ToInt16` accepts a sign, so "level_-5" yields campaign 0 (-5 / 1000 truncates to 0) and mission -5. No valid call to the generator can produce that pair.

The writing side has the mirror problem. `GenerateLevelName(1, 1000)` returns "level_2000", which reads back as campaign 2, mission 0. The comment above it says missions must stay below 1000, but nothing enforces that. A negative campaign or a huge one passes through the arithmetic just as quietly. A large campaign can even overflow `int` before `ToString` is called.

I want to fix both halves together because the point is symmetry. The rule I settle on is this: every pair the generator accepts must read back unchanged, and the reader must reject every string the generator could never have produced. That pins down the ranges. A campaign is allowed from 0 upward. A mission is allowed from 0 to 999. The combined number must fit in an `int`, which I check with `long` arithmetic so the check itself cannot overflow. Campaign 0 and mission 0 stay legal. "level_5" reads as 0, 5 today and `GenerateLevelName(0, 5)` produces it, so both directions already agree there. Rejecting them would only break the round trip.

I name the prefix, the multiplier and the mission limit as constants on `SceneLoader`, next to `DEFAULT_SOURCE`. The bare literals "level_", 1000 and 999 would otherwise be repeated across the generator, the reader and the range messages. The prefix and the mission limit are public because code comparing level names may want them. The multiplier stays private because nobody outside should do the arithmetic themselves. None of this changes the stored format. `GenerateLevelName(1, 1)` still returns exactly "level_1001", which matters because scene names and saved progress keyed by level name probably depend on it.

For reading, I move the parsing into one private helper that returns whether the string is a level name and, if so, its number. It first requires a non-empty string that starts with the prefix, compared with `StringComparison.OrdinalIgnoreCase`. It then takes the remainder and parses it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` admits only digits: no sign, no whitespace, no separators. That is exactly the alphabet the generator emits. The empty remainder of a bare "level_" fails the parse on its own. A number past `int.MaxValue` also fails the parse instead of throwing, so the try/catch is no longer needed. `LevelNameToIndexes` then sets both outputs to -1 up front and overwrites them only on success. Its contract for failure therefore stays the same as today.

I considered just swapping `Convert.ToInt16` for `Convert.ToInt32` and keeping the rest. That would fix campaign 33 but would leave the sign, the mid-string prefix and the case mismatch alone. It would also keep exceptions as control flow for every non-level scene name passed in. I also considered rebuilding the name with the generator and comparing strings. But "level_01001" reads as 1, 1 today through the leading zero, and a strict string compare would reject it for no gain, so parsing the digits is the better test.

Next to the reader I expose a small public check, `IsLevelName`, built on the same helper. Code that only needs to know whether a scene belongs to the level scheme can then ask without unpacking two out parameters and testing for -1. It adds no second parser, so the two cannot drift apart.

`IsFirstScene` currently compares the lowercased scene name to a hand-typed "level_1001", with a comment saying that this is what `GenerateLevelName(1, 1)` produces. I replace the literal with a call to `GenerateLevelName(1, 1)`, compared through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The outcome is the same for every scene name. The target contains no letters whose case mapping depends on culture, so `ToLower` and ordinal case-insensitive comparison agree on it. The difference is that the first-level check now follows the scheme instead of restating it. I reword its comment to match.

Some examples under the present lines: "level_2005" gives 2, 5; "level_33001" gives -1, -1; "Level_1001" gives -1, -1; "level_-5" gives 0, -5; "level_" gives -1, -1. Under the new lines: "level_2005" still gives 2, 5; "level_33001" gives 33, 1; "Level_1001" gives 1, 1; "level_-5" gives -1, -1; "level_" gives -1, -1; a null name gives -1, -1 as before. On the writing side, `GenerateLevelName(1, 1)` stays "level_1001" and `GenerateLevelName(2, 5)` stays "level_2005". `GenerateLevelName(1, 1000)` moves from returning "level_2000" to throwing `ArgumentOutOfRangeException` for the mission argument.

That exception is the one change a caller of the generator can feel. It only fires for arguments that already produced a wrong level name. The current calls pass 1, 1 and so are unaffected. I use the standard exception with the parameter name and the offending value, so a caller that gets it knows which index was wrong.

The edge cases I want a test to pin down are the round trip and the limits. For a spread of pairs, including 0, 0; 0, 999; 1, 1; 33, 1; and the largest campaign with mission 647, reading back the generated name must return the same pair. Campaign -1, mission -1 and mission 1000 must throw. On the reading side the tests should cover: a capitalised prefix that parses; a sign, a space or a trailing letter after the prefix that each give -1, -1; the prefix appearing mid-string that gives -1, -1; and "level_2147483648", one past `int.MaxValue`, giving -1, -1 without an exception. `IsFirstScene` needs no new test beyond confirming that "level_1001" and "LEVEL_1001" both count as first and "level_1002" does not.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added at the top. I also format the generated number with the invariant culture, so the writer and the reader agree on digits whatever the device culture is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -31,9 +32,10 @@
         public static bool IsFirstScene()
         {
             //обработка если игра запущена с первого уровня
-            if (SceneManager.GetActiveScene().name.ToLower() == "level_1001") //если на первом уровне
-            {
-                // This is the name GenerateLevelName(1, 1) produces; case is ignored.
+            string tSceneName = SceneManager.GetActiveScene().name;
+            if (string.Equals(tSceneName, SceneLoader.GenerateLevelName(1, 1), StringComparison.OrdinalIgnoreCase)) //если на первом уровне
+            {
+                // The name comes from the same scheme LevelNameToIndexes reads; case is ignored.
                 return true;
             }
             return false;
@@ -167,6 +169,21 @@
         /// Overloads that take no source load from bundles.
         /// </summary>
         private const SceneLoadSource DEFAULT_SOURCE = SceneLoadSource.Bundle;
+
+        /// <summary>
+        /// Prefix of every level scene name. It is matched without regard to case.
+        /// </summary>
+        public const string LEVEL_NAME_PREFIX = "level_";
+
+        /// <summary>
+        /// A level number is campaign * CAMPAIGN_MULTIPLIER + mission.
+        /// </summary>
+        private const int CAMPAIGN_MULTIPLIER = 1000;
+
+        /// <summary>
+        /// Largest mission index the level naming scheme can carry.
+        /// </summary>
+        public const int MAX_MISSION_INDEX = CAMPAIGN_MULTIPLIER - 1;
 
         /// <summary>
         /// Загружает сцену из бандла. Никаких обработчиков загрузки не требует
@@ -234,26 +251,70 @@
 
         public static string GenerateLevelName(int campaign, int mission)
         {
-            // Campaign 1, mission 1 gives "level_1001". Missions must stay below 1000 for
-            // LevelNameToIndexes to recover them.
-            return "level_" + (campaign * 1000 + mission).ToString();
+            // Campaign 1, mission 1 gives "level_1001". The mission fills the last three digits,
+            // so a mission outside 0..999, a negative campaign or a number past int.MaxValue
+            // would give a name that reads back as other indexes; such arguments are refused.
+            if (campaign < 0)
+            {
+                throw new ArgumentOutOfRangeException("campaign", campaign, "Campaign index must not be negative");
+            }
+            if (mission < 0 || mission > MAX_MISSION_INDEX)
+            {
+                throw new ArgumentOutOfRangeException("mission", mission, "Mission index must be between 0 and " + MAX_MISSION_INDEX);
+            }
+            long tNumber = (long)campaign * CAMPAIGN_MULTIPLIER + mission;
+            if (tNumber > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("campaign", campaign, "Level number does not fit the naming scheme");
+            }
+            return LEVEL_NAME_PREFIX + tNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         public static void LevelNameToIndexes(string _levelName, out int campaign, out int mission)
         {
-            try
-            {
-                // "level_2005" gives campaign 2, mission 5. Convert.ToInt16 caps the number at
-                // 32767, so campaign 33 and above overflow. A parse failure, an overflow or a null
-                // name sets both to -1.
-                int tRes = Convert.ToInt16(_levelName.Replace("level_", string.Empty));
-                campaign = tRes / 1000;
-                mission = tRes % 1000;
-            }
-            catch
-            {
-                campaign = mission = -1;
-            }
+            // "level_2005" gives campaign 2, mission 5, and every name GenerateLevelName makes
+            // reads back to its own indexes. The prefix must start the name (case is ignored)
+            // and be followed by plain digits only. Anything else, a null name or a number past
+            // int.MaxValue sets both to -1.
+            campaign = mission = -1;
+            int tNumber;
+            if (!TryGetLevelNumber(_levelName, out tNumber))
+            {
+                return;
+            }
+            campaign = tNumber / CAMPAIGN_MULTIPLIER;
+            mission = tNumber % CAMPAIGN_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Checks whether the name follows the level naming scheme, i.e. LevelNameToIndexes
+        /// would return real indexes for it.
+        /// </summary>
+        public static bool IsLevelName(string _name)
+        {
+            int tNumber;
+            return TryGetLevelNumber(_name, out tNumber);
+        }
+
+        /// <summary>
+        /// Reads the level number that follows the prefix. Only digits are accepted: no sign,
+        /// whitespace or separators, exactly what GenerateLevelName writes.
+        /// </summary>
+        private static bool TryGetLevelNumber(string _levelName, out int number)
+        {
+            number = -1;
+            if (string.IsNullOrEmpty(_levelName) ||
+                !_levelName.StartsWith(LEVEL_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string tDigits = _levelName.Substring(LEVEL_NAME_PREFIX.Length);
+            if (!int.TryParse(tDigits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                number = -1;
+                return false;
+            }
+            return true;
         }
     }
 
